Robots created with a spawn delay are meant to be absent until the delay runs out, yet the rest of the game already treats them as present. The nearest-robot lookup can return the spot where one is still waiting, the player can collide with it although nothing is drawn there, and pausing makes it appear on screen. The map loader places robots with delays of 1500 and 2100, so this can last a long time. A waiting robot should not be targeted, touched or shown, paused or not, until its delay ends. Robots without a delay must behave as they do now.

A robot's spawn delay lives in IntWaitTime, and the comment on that field says a robot skips all behaviour and drawing while the value is positive. The ordinary update keeps that promise: when the delay is above zero it decrements the counter and returns before any damage, attack, movement or drawing happens. The trouble is that three other pieces of code never look at the counter. The nearest-robot lookup measures every entry in EnemyAlienRobots, the collision helper tests every entry, and the paused path registers any Visible robot that falls inside the camera window.

This matters because long delays are in real use. The map loader creates three robots for generator 99 at the same map point with delays of 0, 1500 and 2100. The first one starts acting and can move off, while the other two stay at the spawn point, unseen but still in the list. Anything that walks the list without checking the delay keeps finding them there.

Take a waiting robot centred at (500,300), so its Position is (436,236) with a radius of 64, and an active robot centred at (800,400). EnemyAlienRobot1banTikai called with (500,400) measures 100 to the waiting one and 300 to the active one, and today it returns (500,300), a place where the player sees nothing. With waiting robots skipped, it returns (800,400). The player's shots call this helper with their own position, probably to home in on the result, so today they can be drawn to an empty spot.

The collision helper goes wrong in the same way. With a circle of radius 20 at (510,300), the distance to that waiting robot is 10, well inside the combined radius of 84, so today EnemyAlienRobotHantei spawns its size-7 explosion and returns true. The player's combat code ORs that result with other checks, so this is probably a hit taken from nothing. Afterwards the waiting robot is passed over and the loop moves on to the next one, which also means a waiting robot can no longer end the search before an active one is tested. If no active robot overlaps, the answer is false and no explosion appears.

Pausing is the visible symptom. With the camera centre at (600,400), the paused path accepts X between 0 and 1100 and Y between 0 and 700, so a robot at (436,236) with 1500 ticks left gets registered and pops into view, then vanishes when play resumes. Requiring that the robot is not waiting, alongside Visible, closes that gap. Nothing else in the paused path needs to change, and the countdown still does not advance there.

I want one definition of waiting rather than four copies of the comparison, so I put it in a small read-only property, FlgWaiting, next to the counter and have the normal update use it too. It is true exactly when IntWaitTime is above zero, so a robot created with 0 is never affected, and one whose counter has just reached 0 counts as present. The entry burst at 30 still falls within the wait: it warns the player, but the robot itself is not there yet.

I considered adding a robot to the list only once its delay ends. That would keep the helpers untouched, but code that counts robots per generator or clears the list for a new round probably relies on waiting ones being there, so the side effects would be much wider. Switching Visible off during the wait would fix only the paused drawing and leave targeting and collision wrong. Skipping waiting robots where presence matters is the narrower choice.

One consequence needs care: when only waiting robots are left, the nearest lookup now gives (0,0), which is what it already gives when no robot is within 1000. The shot code should therefore already cope with that value, but it still has to be checked. Tests should pin the lookup and the collision with one waiting and one active robot, both helpers with only waiting robots, the switch from a counter of 1 to 0, and a pause during the delay that registers nothing.

@@ -36,6 +36,19 @@
 		/// </summary>
 		public int IntWaitTime;
 		/// <summary>
+		/// True while the spawn delay is still running. A waiting robot is already in
+		/// EnemyAlienRobots, and AilenRobotMax counts it, but for the player it is not there yet:
+		/// it must not be targeted, touched or drawn. It stays true through the entry burst and
+		/// turns false when IntWaitTime reaches 0.
+		/// </summary>
+		public bool FlgWaiting
+		{
+			get
+			{
+				return IntWaitTime > 0;
+			}
+		}
+		/// <summary>
 		/// Invulnerability ticks after a shot hit, which sets this to 4. It is decremented before
 		/// the wait check, so a robot hit on one tick can be hit again four ticks later. Bomb
 		/// damage ignores it.
@@ -84,8 +97,8 @@
 
 		/// <summary>
 		/// Returns the centre (Position + radius on both axes) of the robot nearest vecPos. Only
-		/// robots closer than 1000 are considered, so (0,0) comes back when none qualify or the
-		/// list is null.
+		/// robots closer than 1000 whose spawn delay has ended are considered, so (0,0) comes back
+		/// when none qualify or the list is null.
 		/// </summary>
 		public static Vector2 EnemyAlienRobot1banTikai(Vector2 vecPos)
 		{
@@ -95,6 +108,10 @@
 			if(EnemyAlienRobots==null) return vecRet;
 
 			foreach( EnemyAlienRobot objAlienRobot in EnemyAlienRobots ){
+				// A robot still in its spawn delay is unseen and cannot be damaged, so it is no
+				// target.
+				if(objAlienRobot.FlgWaiting) continue;
+
 				float fltKyori = objAlienRobot.EnemyAlienRobotKyori(vecPos);
 				if(fltKyori < fltRetKyori)
 				{
@@ -107,11 +124,15 @@
 
 		/// <summary>
 		/// Stops at the first robot whose circle overlaps the given circle, spawns a size-7
-		/// explosion at that robot's centre and returns true. No damage is applied here.
+		/// explosion at that robot's centre and returns true. Robots still in their spawn delay
+		/// are passed over. No damage is applied here.
 		/// </summary>
 		public static bool EnemyAlienRobotHantei(float fltHantei,Vector2 vecPosition)
 		{
 			foreach( EnemyAlienRobot objAlienRobot in EnemyAlienRobots ){
+				// Nothing is drawn at the spawn point yet, so nothing can be touched there.
+				if(objAlienRobot.FlgWaiting) continue;
+
 				if(PlayerTama.TamaHantei(objAlienRobot.fltAtariR,
 				                         new Vector2(objAlienRobot.Position.X+objAlienRobot.fltAtariR,
 		            	                             objAlienRobot.Position.Y+objAlienRobot.fltAtariR),
@@ -243,12 +264,12 @@
 		
 		public override void Tick(float dt)
 		{
-			// While paused no state changes; the robot is only registered for drawing if it is
-			// inside the camera window.
+			// While paused no state changes; the robot is only registered for drawing if its
+			// spawn delay has ended and it is inside the camera window.
 			if(Game.Instance.FlgPause)
 			{
 				//Pauseの処理
-				if(this.Visible)
+				if(this.Visible && !FlgWaiting)
 				{
 					Camera2D camera = (Camera2D)Director.Instance.CurrentScene.Camera;
 					// The bounds are exclusive and tested against the top-left Position, e.g. with
@@ -285,7 +306,7 @@
 				}
 				return;
 			}
-			else if(IntWaitTime > 0)
+			else if(FlgWaiting)
 			{
 				IntWaitTime--;
 				// Returning here also skips drawing, so the robot stays unseen for its whole
